When a check in the browser tests fails, the report often says too little to act on. The URL checks after navigating, going back, going forward, switching tabs or clicking look the same in the output, so it is unclear which step went wrong. A bare true/false check for the element search, the element size or the frame count says nothing about the values. A launched Chrome with extra tabs fails with a plain LINQ error. Failures should name the step and show the values seen. The timeout test should also confirm that it really waited out its timeout.

The tests drive one shared browser and several launched ones through long runs of steps, and eleven checks compare a URL with `Assert.Equal`. In `TheBrowserNavigatesRunsScriptsAndReadsItsPages` the pattern `Assert.Equal(..., browser.URL)` comes three times in a row: after `Navigate`, after `GoBack` and after `GoForward`. The same shape appears in the builder test for Chrome, Firefox, Yandex and the shared browser, for the partial URL match, after `SwitchToTab("Second")` and after clicking the "next" link. Any of these failures prints an expected and an actual string and nothing more. The line number helps, but the report does not say which browser action led there, so the browser or the step has to be worked out from the source each time.

Several checks also give almost no information when they fail. `Assert.Equal(count == 0, element is null)` in the element search theory reports "Expected True, Actual False". That names neither the search kind nor the path, and it does not say whether `FindElement` or `FindElements` is the one out of line. `Assert.True(position.Width > 0 && position.Height > 0)` hides both sizes. `Assert.True(_web.Browser.IsBrowserReady)` does not say where the shared browser is. `Assert.Equal(2, frames.Length)` gives only the count, not what the extra or missing HTML strings hold.

Two checks fail in ways that mislead. `chrome.GetOpenedTabs().Single()` throws LINQ's own InvalidOperationException ("Sequence contains more than one element") when Chrome opens an extra tab. That exception does not look like an assertion failure, and it does not list the tabs. The check `Assert.Equal("1", count.GetProperty("value"))` runs after every `ElementMember` has been called by name. When it fails, the dictionary `results` already holds what each member returned, yet none of it is reported, and that is exactly what would show which member moved the value.

The fix I choose is richer assertion messages, not logging. Writing step by step to test output would need the xUnit output helper in the constructor, and its namespace differs between xUnit versions, so it risks an import that does not compile. `Assert.True(bool, string)` exists everywhere and prints its message only when it fails, so a passing run is no noisier than today.

For the URL checks I add one private static helper, `AssertUrl(expected, actual, step)`, at the end of the class. It asserts `expected == actual`, and its message names the step and gives both URLs. `Assert.Equal` has no overload with a message, so the helper has to use `Assert.True`. The check stays an exact string equality, so nothing gets looser. It takes plain strings rather than a browser object, because only the URL values are needed and I do not want to assume the exact type of `_web.Browser`. I then convert every URL assertion in the file except the one in `ATabIdAndWebHostIdAttachWithoutLaunching` to it, so the steps read consistently: "GoBack to the index page", "Yandex launched on the table2 page", "Clicking the 'next' link" and so on.

For the Chrome tab count, `Assert.Single(chrome.GetOpenedTabs())` returns the single item and raises an xUnit failure that prints the whole collection when there are zero tabs or more than one. Wrapping it in `Assert.Equal("Second", ...)` keeps the title check. I extend the existing comment to say that the tabs are listed on failure.

For the readiness check, the message now includes `_web.Url` and what the shared browser reports as its URL. A browser that is not ready and still sits on some other page is then obvious at once.

In the element theory I keep `Assert.Equal(count, elements.Count)`, which already prints both numbers. I replace the boolean equality with `Assert.True(count == 0 == (element is null), ...)`, which is the same condition, so the check is not loosened. The message names `searchBy`, `path`, whether `FindElement` returned null or an element, and `elements.Count`. Take the row (Id, "none", 0) with a `FindElement` that wrongly returned something. Today that reads "Expected: True, Actual: False". With the change it reads "FindElement by Id for 'none' returned an element while FindElements found 0 matches."

For the frames I replace `Assert.Equal(2, frames.Length)` with a true-check on `frames.Length == 2`. Its message gives the count and the first 80 characters of each HTML string, joined with " | ". Whole pages would swamp the report, and a short preview is enough to tell the main page from the frame. The following `Assert.Contains("In frame", frames[1])` already prints the string it searched, so I leave it.

In `ElementsAreReadAndWorked` I build a `calls` string from `results` as `Key='Value'` pairs. The "1" check becomes `"1".Equals(afterCalls)`. I use `string.Equals(object)` because I do not want to depend on whether `GetProperty` returns a string or an object. Both work, and the comparison still demands exactly "1". The message gives the value read and every member's result. The position check now states the width and the height. The Focus, StepUp and active-element checks already print useful values through `Assert.Equal`, so they stay as they are.

The timeout test has a quieter gap. Its comment promises that the build fails "once the 6000 ms timeout passes", but nothing checks the wait. If the builder noticed the shim exiting at once and failed immediately with the same message, the test would still pass while the timeout path went unexercised. I time the `ThrowsAsync` call with a `Stopwatch`, which needs `using System.Diagnostics;`. Then I assert that `ElapsedMilliseconds >= 6000`, and the failure message reports the elapsed time and the PATH in force.

I also pull the shim path into a `shim` variable and assert that it exists before the build. If the temp write had silently failed, the test would otherwise fail with an unrelated result. The message names the path, so that case is obvious. I update the comment to describe the elapsed-time check. PATH is still restored in the finally block, and the new asserts sit inside the try, so they do not change that.

Edge cases: every message is an interpolated string, so the values are evaluated on each call. `browser.URL` is already read once per assertion today, and I pass the same single read into the helper, so the URL checks query the browser no more often than before, though the readiness message reads the shared browser's URL once more. The 80-character preview uses a range only when the string is longer than that, so shorter frames do not throw. `Assert.Single` also fails clearly on an empty tab list, which `Single()` reported as "Sequence contains no elements".

What the tests pin down stays the same apart from the timing check and the shim-existence precondition, which are both new, stricter checks. Every expected value, every URL, the tab lists, the counts and the exception types are unchanged. No check is dropped, and none is made less exact.

@@ -7,6 +7,7 @@
  * changed only inside try blocks and restored in finally.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,13 +55,14 @@
             Environment.SetEnvironmentVariable("FEATURE_Feat39956_BrowserBindSync", null);
         }
 
-        Assert.True(_web.Browser.IsBrowserReady);
-        Assert.Equal(_web.Url + "second", chrome.URL);
-        Assert.Equal(_web.Url, firefox.URL);
-        Assert.Equal(_web.Url + "table2", yandex.URL);
-        Assert.Equal(_web.Url, _web.Browser.URL);
-        // The launched Chrome is expected to hold exactly one tab, titled "Second".
-        Assert.Equal("Second", chrome.GetOpenedTabs().Single());
+        Assert.True(_web.Browser.IsBrowserReady, $"The shared browser is not ready after navigating to '{_web.Url}'; it reports the URL '{_web.Browser.URL}'.");
+        AssertUrl(_web.Url + "second", chrome.URL, "Chrome launched on the second page");
+        AssertUrl(_web.Url, firefox.URL, "Incognito Firefox launched on the index page");
+        AssertUrl(_web.Url + "table2", yandex.URL, "Yandex launched on the table2 page");
+        AssertUrl(_web.Url, _web.Browser.URL, "The shared browser navigated back to the index page");
+        // The launched Chrome is expected to hold exactly one tab, titled "Second". Assert.Single
+        // lists every open tab when there is not exactly one.
+        Assert.Equal("Second", Assert.Single(chrome.GetOpenedTabs()));
         Assert.Equal(new[] { "firefox", "yandex-browser-stable" }, new[] { firefox.GetProcessName(), yandex.GetProcessName() });
         // Each launched browser is closed so that no extra tabs remain for the other tests.
         foreach (var browser in new[] { chrome, firefox, yandex })
@@ -85,15 +87,21 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         // A shell script named chromium that exits at once is made readable and executable and
         // placed first on PATH, so it shadows any other chromium. The build is then expected to
-        // fail with the connection error once the 6000 ms timeout passes.
+        // fail with the connection error once the 6000 ms timeout passes. The elapsed time is
+        // measured so that a build that gives up early is reported with its duration and PATH.
         var silent = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(silent, "chromium"), "#!/bin/sh\n");
-        File.SetUnixFileMode(Path.Combine(silent, "chromium"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var shim = Path.Combine(silent, "chromium");
+        File.WriteAllText(shim, "#!/bin/sh\n");
+        File.SetUnixFileMode(shim, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", silent + ":" + path);
         try
         {
+            Assert.True(File.Exists(shim), $"The silent chromium script was not created at '{shim}'.");
+            var watch = Stopwatch.StartNew();
             var error = await Assert.ThrowsAsync<CoreBrowserException>(() => CoreBrowserBuilder.Instance.UseChrome().SetTimeout(6000).BuildAsync());
+            watch.Stop();
             Assert.Equal("Could not connect to the browser's web host.", error.Message);
+            Assert.True(watch.ElapsedMilliseconds >= 6000, $"The build gave up after {watch.ElapsedMilliseconds} ms, before the 6000 ms timeout, with PATH '{Environment.GetEnvironmentVariable("PATH")}'.");
         }
         finally
         {
@@ -116,7 +124,7 @@
 
         Assert.Equal(_web.Browser.TabId, byHeader.TabId);
         Assert.Equal(_web.Browser.TabId, exact.TabId);
-        Assert.Equal(_web.Url, partial.URL);
+        AssertUrl(_web.Url, partial.URL, "Firefox attached by the partial URL '127.0.0.1'");
         Assert.Equal("Index", active.FindElement("//title", ElementSearchBy.XPath, 1000, () => { }).GetText());
         // An exact match with a URL that no tab has throws AttachToTabUrlException. A title that
         // no tab has throws InvalidOperationException with the message shown.
@@ -130,11 +138,11 @@
         var browser = _web.Browser;
         var address = _web.Url.Replace("http://127.0.0.1", "localhost") + "second.html";
         browser.Navigate(address, 10000);
-        Assert.Equal("http://" + address, browser.URL);
+        AssertUrl("http://" + address, browser.URL, "Navigate to the localhost address");
         browser.GoBack(10000);
-        Assert.Equal(_web.Url, browser.URL);
+        AssertUrl(_web.Url, browser.URL, "GoBack to the index page");
         browser.GoForward(10000);
-        Assert.Equal("http://" + address, browser.URL);
+        AssertUrl("http://" + address, browser.URL, "GoForward to the localhost address");
         // The script changes the title, then the refresh reloads the page. As a result the title
         // reads "Second" again.
         browser.ExecuteJSCode("document.title = 'Changed'", 5000);
@@ -152,7 +160,7 @@
         // The index page is expected to yield two HTML strings, and the second one contains the
         // framed content.
         var frames = browser.GetFramesHtml();
-        Assert.Equal(2, frames.Length);
+        Assert.True(frames.Length == 2, $"Expected the index page and one frame, but got {frames.Length} HTML strings: {string.Join(" | ", frames.Select(html => html.Length > 80 ? html[..80] : html))}");
         Assert.Contains("In frame", frames[1]);
     }
 
@@ -177,7 +185,7 @@
         Assert.Equal(new[] { "Second" }, browser.GetOpenedTabs());
         browser.CloseBrowser();
         browser.SwitchToTab("Second");
-        Assert.Equal(_web.Url + "second", browser.URL);
+        AssertUrl(_web.Url + "second", browser.URL, "SwitchToTab to 'Second' after CloseBrowser");
         browser.Close();
     }
 
@@ -201,8 +209,9 @@
         var elements = browser.FindElements(path, searchBy, 500, () => { });
 
         Assert.Equal(count, elements.Count);
-        // FindElement returns null exactly when FindElements finds nothing.
-        Assert.Equal(count == 0, element is null);
+        // FindElement returns null exactly when FindElements finds nothing. A mismatch names the
+        // search and what each call returned.
+        Assert.True(count == 0 == (element is null), $"FindElement by {searchBy} for '{path}' returned {(element is null ? "null" : "an element")} while FindElements found {elements.Count} matches.");
     }
 
     [Fact]
@@ -224,19 +233,31 @@
         var count = Find("count");
         // Every ElementMember is called by name on the count input. Focus returns an empty string,
         // and after all the calls the value still reads "1". A single StepUp then raises it to
-        // "2", and the page's active element is count.
+        // "2", and the page's active element is count. If the value is not "1", the failure lists
+        // what every member call returned.
         var results = Enum.GetValues<ElementMember>().ToDictionary(member => member, member => count.MemberCall(member.ToString()));
+        var calls = string.Join(", ", results.Select(pair => $"{pair.Key}='{pair.Value}'"));
         Assert.Equal("", results[ElementMember.Focus]);
-        Assert.Equal("1", count.GetProperty("value"));
+        var afterCalls = count.GetProperty("value");
+        Assert.True("1".Equals(afterCalls), $"After every member call the count input reads '{afterCalls}' instead of '1'. Member results: {calls}");
         count.MemberCall(nameof(ElementMember.StepUp));
         Assert.Equal("2", count.GetProperty("value"));
         Assert.Equal("count", browser.ExecuteJSCode("return document.activeElement.id", 5000));
         var position = Find("next").GetAbsolutePosition(5000);
-        Assert.True(position.Width > 0 && position.Height > 0);
+        Assert.True(position.Width > 0 && position.Height > 0, $"The 'next' link reports a width of {position.Width} and a height of {position.Height}.");
         Find("next").Highlight(100);
         // The "next" link leads to the second page, where the element "here" reads "Second page".
         Find("next").Click();
-        Assert.Equal(_web.Url + "second", browser.URL);
+        AssertUrl(_web.Url + "second", browser.URL, "Clicking the 'next' link");
         Assert.Equal("Second page", Find("here").GetText());
     }
+
+    /// <summary>
+    /// Asserts that a browser reports exactly the expected URL. On failure the message names the
+    /// step that led there and gives both URLs.
+    /// </summary>
+    private static void AssertUrl(string expected, string actual, string step)
+    {
+        Assert.True(expected == actual, $"{step}: expected the URL '{expected}' but the browser reports '{actual}'.");
+    }
 }
